The tests for overwriting a block only ever choose the newest of a content's two versions, so code that ignored the user's choice and always took the latest would still pass. Cover choosing the older version too, since going back to one is a main reason to choose.

The Selector helper builds a content with versions 1 and 2 and assigns chosen while adding the second file, so every selector it hands out has version 2 chosen. That is also the last file added and the highest version. A test built on it cannot tell "uses the chosen version" from "uses the latest version" or "uses the last file in the list", and that distinction is the point of a version selector.

I want the helper to take the version as an option that defaults to 2. The existing two-argument calls, such as the one for "Layouts", then keep compiling and keep getting version 2. Swapping the order in which the files are added would only rule out the last-in-list mistake, and a second helper would repeat the whole setup. Both files go into the content first, and chosen is then picked by its Version. Single suits this because a version the helper does not build fails at once instead of quietly leaving nothing chosen.

With the present lines, Selector("Blocks", out var chosen) gives the file whose Version is 2, and there is no way to ask for the other one. With the new lines that call still gives version 2, while passing version: 1 gives the file whose Version is 1. Each file has its own FileId and its own generated FileName, so mixing the two up shows in both the request path and the local path.

The new case should pin the choice at each step: the CMS is asked for the chosen FileId, the bytes it returns land in the temp file named after the chosen version, and the add-in receives that same path as BlockFilePath. I leave the other fields of the add-in request out of it, since the existing version 2 case already checks BlockName, ReloadBlock and StartPlacement. The case deletes its temp file at the end. The helper's summary says version 2 is chosen, so it has to mention the option as well.

@@ -62,13 +62,15 @@
         }
 
         /// <summary>
-        /// The selector of the given type ("Blocks", "Layouts") over a content with versions 1 and 2, version 2 chosen.
+        /// The selector of the given type ("Blocks", "Layouts") over a content with versions 1 and 2, the given version
+        /// chosen (the latest, 2, unless told otherwise).
         /// </summary>
-        private ContentVersionSelectorViewModel Selector(string type, out ContentFile chosen)
+        private ContentVersionSelectorViewModel Selector(string type, out ContentFile chosen, int version = 2)
         {
             var content = new Content { Id = Guid.NewGuid(), Name = "Door", DocumentType = DocumentType.AcadD, ContentType = ContentType.Block };
             content.ContentFiles.Add(new ContentFile { FileId = Guid.NewGuid(), FileName = "Door-" + Guid.NewGuid().ToString("N") + ".dwg", Version = 1 });
-            content.ContentFiles.Add(chosen = new ContentFile { FileId = Guid.NewGuid(), FileName = "Door-" + Guid.NewGuid().ToString("N") + ".dwg", Version = 2 });
+            content.ContentFiles.Add(new ContentFile { FileId = Guid.NewGuid(), FileName = "Door-" + Guid.NewGuid().ToString("N") + ".dwg", Version = 2 });
+            chosen = content.ContentFiles.Single(f => f.Version == version);
             var root = _addIn.BaseUri.Substring(0, _addIn.BaseUri.Length - "api".Length);
             var acad = new AcadDesignApplication(DesignApplicationType.AutoCAD, 2020, System.Diagnostics.Process.GetCurrentProcess().Id, root,
                 Fake<ILogger>.Create(c => null));
@@ -94,6 +96,22 @@
             Assert.True((bool)request["ReloadBlock"]);
             Assert.False((bool)request["StartPlacement"]);
             Assert.Equal(@"C:\Site.dwg", result.FilePath);
+            File.Delete(local);
+        }
+
+        [Fact]
+        public async Task Choosing_the_older_version_overwrites_the_block_from_that_one_and_not_the_latest()
+        {
+            var selector = Selector("Blocks", out var chosen, version: 1);
+            _cms.Reply("version 1 bytes", 200, "application/octet-stream");
+            _addIn.Reply("{\"FilePath\":\"C:\\\\Site.dwg\",\"DocumentName\":\"Site\"}");
+
+            await selector.OverwriteExistingFileAsync();
+
+            Assert.Equal("/cms/api/v3/content/file/" + chosen.FileId, _cms.Last.PathAndQuery);
+            var local = Path.Combine(Path.GetTempPath(), chosen.FileName);
+            Assert.Equal("version 1 bytes", File.ReadAllText(local));
+            Assert.Equal(local, (string)JObject.Parse(_addIn.Last.Body)["BlockFilePath"]);
             File.Delete(local);
         }
 
